A war log row can show a negative age, such as "-4sec" followed by the ago text, when the war's end time is ahead of the current server timestamp. A finished war should never appear to end in the future; such a row should read as zero seconds ago.

The time label gets its text from FormatTime, which is handed NetServerTime.inst.ServerTimestamp minus log.endTime. Nothing keeps that difference at or above zero. The first check in FormatTime is time < 60, so every negative number satisfies it, and the number is printed as it stands in front of the id_ago text. The summary comment even records that negative values fall into the seconds band, so this is a known gap, not a deliberate display. The likely trigger is a war that has only just ended while the client's idea of server time lags a little, though I infer that from the subtraction and have not confirmed how ServerTimestamp is kept in sync.

With a timestamp of 1000 and an end time of 1004, the argument is -4 and the label currently starts with "-4sec". With the new lines the value is raised to 0 before the band is picked, so the label starts with "0sec". A larger gap behaves the same way: -125 gives "-125sec" today and "0sec" afterwards. An argument of 12 gives "12sec" both before and after.

I put the floor inside FormatTime, not around the subtraction in Setup, because the formatter is what turns a number into a statement about the past, and its summary already describes how negatives are treated. Hiding the label or inventing a "just now" text would need a new localized string and would make one row look unlike the rest. Zero seconds fits the existing format and is the closest truthful answer for a war that is already in the log.

The summary sentence about negatives becomes false, so it has to change too, and the comment above the call should say that the difference may dip below zero. Setup keeps its signature, so the popup that passes it a log from the alliance war manager is unaffected. A test should pin down -4, -1, 0 and 1: the first three all start with "0sec", and the last with "1sec".

@@ -89,16 +89,24 @@
         }
 
         // The elapsed time in seconds is the current server timestamp minus the log's end time.
+        // It is negative when the end time is ahead of that timestamp; FormatTime shows such a
+        // war as having ended zero seconds ago.
         panel.time.text = FormatTime(NetServerTime.inst.ServerTimestamp - log.endTime);
     }
 
     /// <summary>
     /// Picks a unit band by size and drops the smaller remainder. For example, 125 gives 2min 5sec,
-    /// 3725 gives 1h 2min (the seconds are dropped), and 90000 gives 1d 1h. Negative values fall
-    /// into the seconds band.
+    /// 3725 gives 1h 2min (the seconds are dropped), and 90000 gives 1d 1h. Negative values are
+    /// shown as 0sec, because a logged war cannot end in the future.
     /// </summary>
     string FormatTime(int time)
     {
+        // Raise a negative time to zero before a band is picked, so no minus sign is shown.
+        if (time < 0)
+        {
+            time = 0;
+        }
+
         if (time < 60)
         {
             return string.Format("{0}sec {1}", time, I2.Loc.ScriptLocalization.Get("id_ago", true));
